The market product detail window can act on a listing the player is no longer looking at. Each kind of listing is kept in its own field, and neither field is ever cleared. Showing the window with a missing listing still opens it with the old contents. Share and the choice of cancel request go by network kind, not by the listing shown. The player also sees only the cancel percentage, never the gold it will cost. The window should hold exactly one listing, or none. A null listing should not open it. It should show the concrete cancel fee when the client knows it.

The window keeps two separate fields, CurrentValrinorSale and CurrentMarketItem, and each SetItemInfo overload writes only its own. Nothing ever resets either one. The cancel handler tests CurrentValrinorSale first, so once a sale has been stored it wins over any CDMarketItem shown later. The existing comment on that field already says so. The window therefore has no single notion of "the listing being shown"; it has two slots that can disagree.

A second stale-state path is documented in the sale overload itself. When the sale or the slot widget is null, nothing is stored or displayed, and the field keeps whatever it held before. ShowMarketProductDetailWindow still calls EventExecuteUpdateInfo and ShowWindow after that. Take an example: show a sale of 4 items at 250, then call the same method with null. Today the window reopens, still showing 4 and 1,000, and pressing cancel sends a cancel for the first sale's saleId. The player could cancel a listing they did not pick in this round.

The share button has a related inconsistency. OnClickShare picks its target by RsNetwork.Kind, not by what is stored. If the matching field was never set, it hands a null to the timeline writer. The final request in the cancel handler is also chosen by network kind, while the id, count and key beside it come from whichever field happened to be set. These are two independent switches that only agree by convention.

Finally, the only fee information the player gets is the percentage message built in OnAwakeUI from MARKET_CANCEL_RATE times 100. The cancel handler already computes the exact gold needed on the sale path. The player cannot see it before pressing the button, and only learns about a shortfall from the not-enough-gold box.

I want the window to hold at most one listing. Every time SetItemInfo runs, it first clears both fields and then stores the new listing if one was given. Storing no longer depends on m_BaseItemInfo being present. The slot widget and icon are only display, and a missing widget should not silently disable cancel. The count and price labels go through RsUtil.SetLabelText as before, which the file already calls with serialized labels that may be unassigned. Each Show method now returns before EventExecuteUpdateInfo and ShowWindow when its field is still null after SetItemInfo. Passing null therefore leaves the window closed instead of reopening it with old content. Callers will notice this one difference, and it is the behaviour the task asks for.

Clearing both fields on every set is a better fit than having each overload null out only the other field. It also covers the null case in one place. A small ClearListing helper keeps the two overloads from duplicating it. I considered merging the overloads into one display routine that takes item id, count, skin colours and total. That would mean declaring parameter types for skinColorIdA and the price fields, which this file never states. So the overloads keep their own SetItemSlot and label calls and share only the icon step. That step depends only on the DBC_ItemData and the window's icon widgets.

With a single held listing, dispatch can follow it. The cancel request and the share target now branch on whether CurrentValrinorSale is set, not on RsNetwork.Kind. On a Valrinor session the window is filled with a UserMarketSale and on other sessions with a CDMarketItem, so in the normal flow the requests sent are exactly the ones sent today. The protocol calls themselves, _Valrinor_Market_Cancel with the sale id and _Market_Cancel with the unique key, stay untouched. Share now does nothing when no listing is held, instead of passing null.

The cancel handler also gets an explicit early return when neither field is set. Today that case relies on DBC_ItemData.GetData(0) returning null, which is probably true but is an assumption about data. If item 0 ever had data, the old code would have shown the not-enough-gold box, because goldFlag stays false when neither field is set. The comment describing the ItemID 0 fallthrough becomes false, so it changes to say only that a listing without item data returns silently.

For the fee, the expression the cancel handler uses moves into GetCancelFee, and both the gold check and a new optional label read it. The value is itemCount times itemPrice times MARKET_CANCEL_RATE, as before. For 4 items at 250 with a rate of 0.05 it gives 50, so the gold check compares Gold against 50 as it does now and the label shows "50". The display uses the same {0:#,0} format as the other labels, so a fractional fee such as 12.5 is rounded for display. The comparison still uses the unrounded float.

On the CDMarketItem path the client checks no fee today, and goldFlag is forced to true. I do not want to invent a client-side fee there, because RewardAllValue may not be the base the server uses. GetCancelFee therefore returns a negative value when no sale is held. The fee label is deactivated in that case instead of showing a misleading 0. The gold test on that path stays unconditionally true.

The new label is a public UILabel that existing prefabs will not have assigned. UpdateCancelFeeLabel returns early when it is null, so current windows keep working and simply show no fee until the prefab is wired. It toggles gameObject.SetActive, which UnityEngine already provides for the component. The commission-rate message in OnAwakeUI is left as it is.

Comments need mending in a few places. The field summaries now describe the one-listing rule. The share comment, which says the target is chosen by network kind, now says it follows the held listing. The request comment in the cancel handler changes to match its new branch condition. The class summary already says the cancel and share actions branch on which listing was set, and that becomes literally true.

A test should pin down several cases. Showing a sale and then showing null leaves the window closed and both fields empty, so cancel sends nothing. Showing a sale and then a CDMarketItem makes cancel send _Market_Cancel with that item's unique key, not the old saleId. With a sale of 4 at 250 and a rate of 0.05, the fee label reads "50", and a player with 49 gold gets the not-enough-gold box while 50 passes. With a CDMarketItem shown, the fee label is inactive. With m_BaseItemInfo unassigned, a sale is still stored and can be cancelled.

@@ -26,16 +26,21 @@
 
     /// <summary>
     /// Listing stored by the CDMarketItem overload of SetItemInfo; the cancel and share handlers
-    /// read it on the non-Valrinor path.
+    /// read it when no Valrinor sale is held.
     /// </summary>
     CDMarketItem CurrentMarketItem;
     /// <summary>
-    /// Stored by the UserMarketSale overload; the cancel handler tests this field before
-    /// CurrentMarketItem, so whenever it is set it is the one cancelled.
+    /// Stored by the UserMarketSale overload. The window holds at most one listing: each
+    /// SetItemInfo clears both fields before storing, so only the listing last shown is acted on.
     /// </summary>
     private UserMarketSale CurrentValrinorSale = null;
 
     public UILabel m_CommisionRateMessageLabel;
+    /// <summary>
+    /// Optional label for the gold needed to cancel the held listing; it is hidden when the
+    /// client does not know the fee.
+    /// </summary>
+    public UILabel m_CancelFeeLabel;
 
     protected override void OnAwakeUI()
     {
@@ -49,6 +54,10 @@
     public void ShowMarketProductDetailWindow(UserMarketSale sale)
 	{
         SetItemInfo(sale);
+        // A missing sale leaves the window without a listing, so it is not opened.
+        if (CurrentValrinorSale == null)
+            return;
+
         EventExecuteUpdateInfo();
 
         this.ShowWindow();
@@ -57,6 +66,9 @@
     public void ShowMarketProductDetailWindow(CDMarketItem MarketItem)
     {
         SetItemInfo(MarketItem);
+        if (CurrentMarketItem == null)
+            return;
+
         EventExecuteUpdateInfo();
 
         this.ShowWindow();
@@ -64,42 +76,84 @@
 
     private void SetItemInfo(UserMarketSale sale)
     {
-        // When the slot widget or the sale is missing, nothing is stored or displayed, and the
-        // field keeps whatever it held before.
-        if (m_BaseItemInfo != null && sale != null)
-        {
-            CurrentValrinorSale = sale;
-
-            DBC_ItemData data = DBC_ItemData.GetData(sale.itemId);
+        // The previous listing is always dropped; a missing sale leaves the window holding none.
+        ClearListing();
+        if (sale == null)
+            return;
+
+        CurrentValrinorSale = sale;
+
+        DBC_ItemData data = DBC_ItemData.GetData(sale.itemId);
+        if (m_BaseItemInfo != null)
+        {
             m_BaseItemInfo.SetItemSlot(data, sale.itemCount, sale.skinColorIdA, sale.skinColorIdB, false);
-            bool IsDefault = false;
-            if (m_ItemObjectHandler != null && m_BaseItemInfo.m_ItemIconSprite != null)
-                RsUtil.SetTk2dSprite(m_ItemObjectHandler, data, m_BaseItemInfo.m_ItemIconSprite, out IsDefault);
-
-            RsUtil.SetLabelText(m_CountLabel, string.Format("{0:#,0}", sale.itemCount));
-            // The total is unit price times count; e.g. 4 items at 250 each shows 1,000. The #,0
-            // format adds group separators and prints 0 rather than an empty string.
-            RsUtil.SetLabelText(m_PriceLabel, string.Format("{0:#,0}", sale.itemPrice * sale.itemCount));
-        }
+            ApplyItemIcon(data);
+        }
+
+        RsUtil.SetLabelText(m_CountLabel, string.Format("{0:#,0}", sale.itemCount));
+        // The total is unit price times count; e.g. 4 items at 250 each shows 1,000. The #,0
+        // format adds group separators and prints 0 rather than an empty string.
+        RsUtil.SetLabelText(m_PriceLabel, string.Format("{0:#,0}", sale.itemPrice * sale.itemCount));
+        UpdateCancelFeeLabel();
     }
 
     private void SetItemInfo(CDMarketItem MarketItem)
     {
-        if (m_BaseItemInfo != null && MarketItem != null)
-        {
-            CurrentMarketItem = MarketItem;
-
-            DBC_ItemData data = DBC_ItemData.GetData(MarketItem.ItemId);
+        ClearListing();
+        if (MarketItem == null)
+            return;
+
+        CurrentMarketItem = MarketItem;
+
+        DBC_ItemData data = DBC_ItemData.GetData(MarketItem.ItemId);
+        if (m_BaseItemInfo != null)
+        {
             m_BaseItemInfo.SetItemSlot(data, MarketItem.ItemCount, MarketItem.SkinColorIdA, MarketItem.SkinColorIdB, false);
-            bool IsDefault = false;
-            if (m_ItemObjectHandler != null && m_BaseItemInfo.m_ItemIconSprite != null)
-                RsUtil.SetTk2dSprite(m_ItemObjectHandler, data, m_BaseItemInfo.m_ItemIconSprite, out IsDefault);
-
-            RsUtil.SetLabelText(m_CountLabel, string.Format("{0:#,0}", MarketItem.ItemCount));
-            // This path shows RewardAllValue as given instead of multiplying a unit price by the
-            // count.
-            RsUtil.SetLabelText(m_PriceLabel, string.Format("{0:#,0}", MarketItem.RewardAllValue));
-        }
+            ApplyItemIcon(data);
+        }
+
+        RsUtil.SetLabelText(m_CountLabel, string.Format("{0:#,0}", MarketItem.ItemCount));
+        // This path shows RewardAllValue as given instead of multiplying a unit price by the
+        // count.
+        RsUtil.SetLabelText(m_PriceLabel, string.Format("{0:#,0}", MarketItem.RewardAllValue));
+        UpdateCancelFeeLabel();
+    }
+
+    private void ClearListing()
+    {
+        CurrentValrinorSale = null;
+        CurrentMarketItem = null;
+    }
+
+    private void ApplyItemIcon(DBC_ItemData data)
+    {
+        bool IsDefault = false;
+        if (m_ItemObjectHandler != null && m_BaseItemInfo.m_ItemIconSprite != null)
+            RsUtil.SetTk2dSprite(m_ItemObjectHandler, data, m_BaseItemInfo.m_ItemIconSprite, out IsDefault);
+    }
+
+    /// <summary>
+    /// Gold needed to cancel the held Valrinor sale, or a negative value when no sale is held;
+    /// the CDMarketItem path charges no fee on the client.
+    /// </summary>
+    private float GetCancelFee()
+    {
+        if (CurrentValrinorSale == null)
+            return -1f;
+
+        return CurrentValrinorSale.itemCount * CurrentValrinorSale.itemPrice * RsServerConstants.Get.MARKET_CANCEL_RATE;
+    }
+
+    private void UpdateCancelFeeLabel()
+    {
+        if (m_CancelFeeLabel == null)
+            return;
+
+        float fee = GetCancelFee();
+        bool known = fee >= 0f;
+        m_CancelFeeLabel.gameObject.SetActive(known);
+        if (known)
+            RsUtil.SetLabelText(m_CancelFeeLabel, string.Format("{0:#,0}", fee));
     }
         
     /// <summary>
@@ -124,7 +178,7 @@
 
             // The fee is the listing's total value times MARKET_CANCEL_RATE; e.g. 4 items at 250
             // with a rate of 0.05 needs 50 gold.
-            float lNeedGold = CurrentValrinorSale.itemCount * CurrentValrinorSale.itemPrice * RsServerConstants.Get.MARKET_CANCEL_RATE;
+            float lNeedGold = GetCancelFee();
             goldFlag = RsGlobalUserMgr.Get.MyData.Profile.Gold >= lNeedGold;
         }
         else if (CurrentMarketItem != null)
@@ -132,13 +186,17 @@
             ItemID = CurrentMarketItem.ItemId;
             ItemCount = CurrentMarketItem.ItemCount;
             uniqueKey = CurrentMarketItem.UniqueKey;
-            // On the non-Valrinor path no fee is checked here, so the gold test always passes.
+            // On the CDMarketItem path no fee is checked here, so the gold test always passes.
             goldFlag = true;
         }
+        else
+        {
+            // No listing is held, so there is nothing to cancel.
+            return;
+        }
 
         var ItemData = DBC_ItemData.GetData(ItemID);
-        // With neither listing set, ItemID stays 0; if no item data is found, the method returns
-        // without a message.
+        // If no item data is found for the held listing, the method returns without a message.
         if (ItemData == null) return;
 
         if (goldFlag == false)
@@ -167,9 +225,9 @@
 
         if (goldFlag)
         {
-            // The Valrinor server cancels by sale id string, the other server by the listing's unique
-            // key.
-            if (RsNetwork.Kind == eRsNetworkKind.Valrinor)
+            // The request follows the held listing: a Valrinor sale is cancelled by its sale id
+            // string, a CDMarketItem by its unique key.
+            if (CurrentValrinorSale != null)
                 RsTask.Get.Request(RsRequest._Valrinor_Market_Cancel(saleId));
             else
                 RsTask.Get.Request(RsRequest._Market_Cancel(uniqueKey));
@@ -178,10 +236,11 @@
 
     public void OnClickShare()
     {
-        // The object passed is chosen by network kind, not by which SetItemInfo overload ran.
-        if (RsNetwork.Kind == eRsNetworkKind.Valrinor)
+        // The object shared is the listing the window holds, the same one the cancel handler acts
+        // on; with no listing held nothing is shared.
+        if (CurrentValrinorSale != null)
             RsUIMode.WindowTimelineWrite.SetGameFeedWrite_Market_Valrinor(Ref_GameFeed.MARKET, CurrentValrinorSale);
-        else
+        else if (CurrentMarketItem != null)
             RsUIMode.WindowTimelineWrite.SetGameFeedWrite_Market(Ref_GameFeed.MARKET, CurrentMarketItem);
     }
 }
